Creating the update view model holds the calling thread until the server has answered both file size requests, so on a slow or silent server the update window cannot appear and the interface freezes. Creation should return at once, with sizes, both downloads and the launch of setup.exe following in the same order while the interface stays responsive. Percent values, error boxes and the quiet stop when the update data is gone should stay as they are. Callers will notice that a failure to get the sizes is now reported after creation, not during it.

The constructor calls Инициализация, which resets the fields and calls Определение_размеров_файлов directly. That method asks for the first size, then the second, and each answer comes from Размер_файла, which calls rq.GetResponse() and waits on the spot. Nothing in this chain gives the thread back. The view model is probably created on the UI thread, since it drives a window and shows message boxes, so the window has to wait for two network round trips before it can exist.

The downloads themselves do not block, because they go through DownloadFileAsync. The cost sits entirely in the preparation. What follows the preparation is spread over events: the скачивание_setup flag decides whether a progress event belongs to the msi or to setup.exe, and the same flag decides in DownloadFileCompleted whether to start the second file or to finish.

I could move only the size requests off the thread and leave the event routing alone. That would fix the freeze, but the update would then be half an awaited sequence and half a flag-driven state machine, with the order of the steps readable in neither. Once the start is asynchronous, the rest fits naturally into the same sequence: sizes, msi, setup.exe, launch. WebClient already offers DownloadFileTaskAsync, so the shared client stays in use and no second download mechanism appears.

For the size request the obvious candidate is GetResponseAsync, and I decide against it. The Timeout of an HttpWebRequest applies to the synchronous call and not to its asynchronous counterpart, so a server that accepts the connection and then stays silent could leave the window at zero percent with no error at all. Running the existing GetResponse inside Task.Run keeps the timeout and frees the UI thread. The try and catch stay around the await, so the error is logged where the awaiting code resumes and not on the worker.

The constructor cannot await, so something has to be started without being waited for. I make Инициализация async void and not a discarded Task. With a discarded Task, an unexpected exception would disappear silently. With async void it is raised on the synchronization context that was current at the start, which for a window is the dispatcher. The difference for a caller is that such an exception no longer comes out of the constructor, and that suits work that now outlives it.

The two size checks stay sequential. Today the second size is requested only after the first succeeds, and each failure has its own warning before the error box. Asking for both at once would save one round trip, but it would change which requests reach the server when the first one fails. With the interface free, that saving matters much less, so Определить_размер_первого_файла and Определить_размер_второго_файла only become awaitable.

Progress needs a starting percent and a share for each file. At present Прогресс_скачивания_первого_файла stores its last result in процент_первого_файла, and Прогресс_скачивания_setup adds to it. In the new Скачать_файл both numbers are locals: the starting percent is the value of Прогресс when the file begins, and the share is the file's size divided by Размер_файлов. A local handler uses them and lives exactly as long as one download. The flag and the remembered percent then have no purpose left.

Take sizes of 30 and 10. Today an msi progress of 100 gives round(100·0.75), which is 75, and setup.exe at 40 gives 75 + round(40·0.25), which is 85. Under the new lines the msi starts from 0 with a share of 0.75 and reaches 75; setup.exe then starts from 75 with a share of 0.25 and reaches 85 at 40. An msi at 50 gives 37.5 before rounding and 38 after it in both versions, since Math.Round is applied to the same product.

The second example is a server that takes five seconds for each size. Today the constructor returns after about ten seconds, with the first download already started. Under the new lines it returns once the first request has been handed to a worker, with Прогресс at 0. The msi download still begins after about ten seconds, but the window can be drawn, moved and closed in the meantime.

Failure handling has to keep its outcome. DownloadFileCompleted treats an error and a cancellation alike: it removes the handlers, logs, shows one box and stops. Awaiting the task turns both cases into exceptions, so one catch covers them for either file, and the finally in Скачать_файл has already detached the progress handler by the time the box opens. The log entry for a cancellation stays much the same, because e.Error normally already holds the WebException for the aborted request there, and the caught exception is that same one.

There is one quiet path that is easy to lose. DownloadFileCompleted returns without a word if the shared client is gone or the folder is blank, and it does so before looking at the error. I keep that test as Данные_обновления_доступны and ask it after the msi, inside the catch and after setup.exe. Without it, code elsewhere that clears the shared data while stopping an update would suddenly produce an error box.

The launch stays outside the try. If setup.exe downloads correctly but cannot be started, that is not a download failure, and the message about a failed download would be wrong. Such an exception leaves the event handler today and will leave the awaited sequence tomorrow. I also read the address and the folder once before the first file, so a change in the shared data between the two downloads cannot pair an msi from one number with a setup.exe from another.

Returning early opens a moment that did not exist before: the window can be closed while the sizes are still being requested. The shared data is checked again before the first download, so a cleared client stops the sequence there. Whether closing the window clears the client or only cancels it still has to be checked, because a cancellation issued while no download is running has nothing to act on. Separately, a server that sends no length yields -1, which is neither NaN nor infinite and is accepted both today and afterwards; that is a different question and I leave it alone.

A test should hold back the size response and assert that the constructor returns while it is pending. It should then pin the order of the four requests, the values 75 and 85 for sizes of 30 and 10, and that setup.exe is never requested after a failed msi. It is also worth checking that a failed or cancelled download leaves no progress handler on the shared client, and that clearing that client in the middle of a download ends the update without a box.

@@ -2,10 +2,10 @@
  * Downloads an update as two files in a fixed order, MViewer_Setup.msi and then setup.exe, and
  * reports their combined progress as one percent. The server address, the detected number, the
  * target folder and the WebClient all come from the shared Данные.Обновление_программы data. The
- * constructor resets the state and asks the server for each file's size. Only when both sizes are
- * known does it start the first asynchronous download. Progress and completion events branch on
- * скачивание_setup: the first completion starts setup.exe, and the second launches it and then
- * either shuts the application down or closes the update window.
+ * constructor resets the state and starts one asynchronous sequence without waiting for it. The
+ * sequence asks the server for each file's size off the UI thread, and only when both sizes are
+ * known does it download the two files one after the other. It then launches setup.exe and either
+ * shuts the application down or closes the update window.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,7 @@
 using MViewer.LogService;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace MViewer
 {
@@ -24,21 +25,11 @@
 		#region Переменные
 
 		/// <summary>
-		/// False while the msi downloads and true once it has finished. It routes both the progress
-		/// and the completion events.
-		/// </summary>
-		private bool скачивание_setup;
-		/// <summary>
 		/// Sum of both file sizes, used as the denominator that weights each file's share of the
 		/// overall percent.
 		/// </summary>
 		private double Размер_файлов;
 		private double Размер_первого_файла;
-		/// <summary>
-		/// Last overall percent reached during the msi download; setup.exe progress is added on top
-		/// of it.
-		/// </summary>
-		private int процент_первого_файла;
 		private double Размер_второго_файла;
 
 		private int прогресс;
@@ -76,15 +67,15 @@
 
 		/// <summary>
 		/// Downloads start only if both sizes are found; otherwise the failure is logged, an error
-		/// box is shown and nothing is fetched.
-		/// </summary>
-		private void Определение_размеров_файлов()
-		{
-			if (Определить_размер_первого_файла())
-			{
-				if (Определить_размер_второго_файла())
+		/// box is shown and nothing is fetched. The UI thread stays free while the server is asked.
+		/// </summary>
+		private async Task Определение_размеров_файлов()
+		{
+			if (await Определить_размер_первого_файла())
+			{
+				if (await Определить_размер_второго_файла())
 				{
-					Начать_загрузку_файлов_обновления();
+					await Загрузить_файлы_обновления();
 				}
 				else
 				{
@@ -99,19 +90,27 @@
 			}
 		}
 
-		private void Инициализация()
+		/// <summary>
+		/// Resets the state and runs the update to its end. It is async void because the
+		/// constructor cannot await it; an exception that nothing below handles is raised on the
+		/// UI thread instead of being lost.
+		/// </summary>
+		private async void Инициализация()
 		{
 			Прогресс = 0;
-			скачивание_setup = false;
 			Размер_файлов = 0;
 			Размер_первого_файла = 0;
-			процент_первого_файла = 0;
 			Размер_второго_файла = 0;
 			Logger.Info("Initialization обновления MViewer");
-			Определение_размеров_файлов();
-		}
-
-		private void Начать_загрузку_файлов_обновления()
+			await Определение_размеров_файлов();
+		}
+
+		/// <summary>
+		/// Downloads the msi and then setup.exe, and finishes the update once both have arrived.
+		/// An error or cancellation on either file ends the process: the failure is logged and
+		/// shown, and there is no retry.
+		/// </summary>
+		private async Task Загрузить_файлы_обновления()
 		{
 			WebClient? client = Данные.Обновление_программы?.Клиент;
 
@@ -122,29 +121,54 @@
 				return;
 
 			Обновление_Model model = new();
-			string сервер = model.GetServerAddress();
+			// Read once, so that both files come from the same number and land in the same folder.
+			string адрес = model.GetServerAddress() + Данные.Обновление_программы.Обнаруженное_число;
+			string папка = Данные.Обновление_программы.Папка_на_рабочем_столе;
 			Logger.Info("Загрузка обновлений начата");
-			// The same two handlers serve both downloads. They are removed after a failure or
-			// after setup.exe finishes.
-			client.DownloadProgressChanged += DownloadProgressChanged;
-			client.DownloadFileCompleted += DownloadFileCompleted;
-			client.DownloadFileAsync(new Uri(сервер + Данные.Обновление_программы.Обнаруженное_число + "/MViewer_Setup.msi"), Данные.Обновление_программы.Папка_на_рабочем_столе + "/MViewer_Setup.msi");
-		}
-
-		/// <summary>
-		/// Sends the request and reads the response's ContentLength. A null request, or any
-		/// exception from the request or the cast, yields NaN, which callers treat as a failure.
-		/// </summary>
-		private static double Размер_файла(WebRequest rq)
+
+			try
+			{
+				await Скачать_файл(client, адрес, папка, "/MViewer_Setup.msi", Размер_первого_файла);
+				if (!Данные_обновления_доступны())
+					return;
+
+				Logger.Info("Загрузка MViewer_Setup.msi завершена");
+				await Скачать_файл(client, адрес, папка, "/setup.exe", Размер_второго_файла);
+			}
+			catch (Exception e)
+			{
+				// Nothing is reported when the shared data was cleared during the download.
+				if (!Данные_обновления_доступны())
+					return;
+
+				Logger.Error($"Не удалось загрузить обновление. Ошибка: {e}");
+				MessageBox.Show("Не удалось загрузить обновление", "Обновление MViewer", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+
+			// Outside the try block: a failed launch is not a failed download.
+			if (Данные_обновления_доступны())
+				Скачивание_setup_завершено();
+		}
+
+		/// <summary>
+		/// Sends the request on a worker thread and reads the response's ContentLength. A null
+		/// request, or any exception from the request or the cast, yields NaN, which callers treat
+		/// as a failure.
+		/// </summary>
+		private static async Task<double> Размер_файла(WebRequest rq)
 		{
 			if (rq == null)
 				return double.NaN;
 			try
 			{
-				WebResponse? rp = (HttpWebResponse)rq.GetResponse();
-				double length = rp.ContentLength;
-				rp.Close();
-				return length;
+				// The synchronous call is kept because the request's Timeout does not apply to
+				// GetResponseAsync, and a silent server would then never be reported.
+				return await Task.Run(() =>
+				{
+					using WebResponse rp = (HttpWebResponse)rq.GetResponse();
+					return (double)rp.ContentLength;
+				});
 			}
 			catch (Exception e)
 			{
@@ -153,14 +177,14 @@
 			}
 		}
 
-		private bool Определить_размер_первого_файла()
+		private async Task<bool> Определить_размер_первого_файла()
 		{
 			if (Данные.Обновление_программы == null || Данные.Обновление_программы.Обнаруженное_число <= 0)
 				return false;
 
 			Обновление_Model model = new();
 			WebRequest? rq = WebRequest.Create(new Uri(model.GetServerAddress() + Данные.Обновление_программы.Обнаруженное_число + "/MViewer_Setup.msi"));
-			Размер_первого_файла = Размер_файла(rq);
+			Размер_первого_файла = await Размер_файла(rq);
 			return !double.IsNaN(Размер_первого_файла) && !double.IsInfinity(Размер_первого_файла);
 		}
 
@@ -168,7 +192,7 @@
 		/// Needs a valid first size, because the total computed here is only meaningful when both
 		/// parts are real numbers.
 		/// </summary>
-		private bool Определить_размер_второго_файла()
+		private async Task<bool> Определить_размер_второго_файла()
 		{
 			if (Данные.Обновление_программы == null || Данные.Обновление_программы.Обнаруженное_число <= 0 ||
 				double.IsNaN(Размер_первого_файла) || double.IsInfinity(Размер_первого_файла))
@@ -176,7 +200,7 @@
 
 			Обновление_Model model = new();
 			WebRequest? rq = WebRequest.Create(new Uri(model.GetServerAddress() + Данные.Обновление_программы.Обнаруженное_число + "/setup.exe"));
-			Размер_второго_файла = Размер_файла(rq);
+			Размер_второго_файла = await Размер_файла(rq);
 			if (double.IsNaN(Размер_второго_файла) || double.IsInfinity(Размер_второго_файла))
 				return false;
 
@@ -184,41 +208,30 @@
 			return true;
 		}
 
-		private void Прогресс_скачивания_setup(int _процент)
-		{
-			if (double.IsNaN(Размер_второго_файла) || double.IsInfinity(Размер_второго_файла) ||
-				double.IsNaN(процент_первого_файла) || double.IsInfinity(процент_первого_файла))
-				return;
-
+		/// <summary>
+		/// Downloads one file and moves the overall percent by that file's share. An error or a
+		/// cancellation leaves as an exception.
+		/// </summary>
+		private async Task Скачать_файл(WebClient client, string адрес, string папка, string имя, double размер)
+		{
 			// Example: msi 30 and setup 10 give a total of 40. The msi at 100% gives
 			// round(100·0.75) = 75, and setup.exe at 40% then gives 75 + round(40·0.25) = 85.
-			Прогресс = процент_первого_файла + (int)Math.Round(_процент *
-				(Размер_второго_файла / Размер_файлов));
-		}
-
-		private void Прогресс_скачивания_первого_файла(int _процент)
-		{
-			if (double.IsNaN(Размер_первого_файла) || double.IsInfinity(Размер_первого_файла))
-				return;
-
-			Прогресс = (int)Math.Round(_процент * (Размер_первого_файла / Размер_файлов));
-			// Remembered so that setup.exe progress continues from where the msi left off instead
-			// of restarting at zero.
-			процент_первого_файла = прогресс;
-		}
-
-		private void DownloadProgressChanged(object? sender, DownloadProgressChangedEventArgs? e)
-		{
-			if (e == null || double.IsNaN(Размер_файлов) || double.IsInfinity(Размер_файлов))
-				return;
-
-			if (скачивание_setup)
-			{
-				Прогресс_скачивания_setup(e.ProgressPercentage);
-			}
-			else
-			{
-				Прогресс_скачивания_первого_файла(e.ProgressPercentage);
+			int начальный_процент = Прогресс;
+			double доля = размер / Размер_файлов;
+
+			void Обновить_прогресс(object? sender, DownloadProgressChangedEventArgs e) =>
+				Прогресс = начальный_процент + (int)Math.Round(e.ProgressPercentage * доля);
+
+			client.DownloadProgressChanged += Обновить_прогресс;
+			try
+			{
+				await client.DownloadFileTaskAsync(new Uri(адрес + имя), папка + имя);
+			}
+			finally
+			{
+				// The client is shared, so it must not call back into this view model once the
+				// file is done.
+				client.DownloadProgressChanged -= Обновить_прогресс;
 			}
 		}
 
@@ -239,15 +252,8 @@
 			Данные.Окно_обновление?.Close();
 		}
 
-		private void Скачивание_setup_завершено(WebClient? клиент)
-		{
-			if (клиент == null)
-				return;
-
-			// Unsubscribing stops the shared client from calling back into this view model after
-			// the second file.
-			клиент.DownloadProgressChanged -= DownloadProgressChanged;
-			клиент.DownloadFileCompleted -= DownloadFileCompleted;
+		private static void Скачивание_setup_завершено()
+		{
 			Logger.Info("Загрузка setup.exe завершена");
 
 			// setup.exe is launched only if the file exists in the target folder.
@@ -260,45 +266,14 @@
 			Завершить_процесс_загрузки_обновления();
 		}
 
-		private void Скачивание_msi_завершено(WebClient? клиент)
-		{
-			// The flag is set before the second download starts, so that download's events take
-			// the setup.exe branch.
-			скачивание_setup = true;
-			Logger.Info("Загрузка MViewer_Setup.msi завершена");
-			Обновление_Model model = new();
-			string сервер = model.GetServerAddress();
-
-			if (Данные.Обновление_программы != null)
-				клиент?.DownloadFileAsync(new Uri(сервер + Данные.Обновление_программы.Обнаруженное_число + "/setup.exe"),
-				Данные.Обновление_программы.Папка_на_рабочем_столе + "/setup.exe");
-		}
-
-		private void DownloadFileCompleted(object? sender, AsyncCompletedEventArgs? e)
-		{
-			WebClient? client = Данные.Обновление_программы?.Клиент;
-			if (client == null || string.IsNullOrWhiteSpace(Данные.Обновление_программы.Папка_на_рабочем_столе))
-				return;
-
-			// An error or cancellation on either file ends the process: the handlers are removed,
-			// the failure is logged and shown, and there is no retry.
-			if (e != null && (e.Error != null || e.Cancelled))
-			{
-				client.DownloadProgressChanged -= DownloadProgressChanged;
-				client.DownloadFileCompleted -= DownloadFileCompleted;
-				Logger.Error($"Не удалось загрузить обновление. Ошибка: {e.Error}");
-				MessageBox.Show("Не удалось загрузить обновление", "Обновление MViewer", MessageBoxButton.OK, MessageBoxImage.Error);
-				return;
-			}
-
-			if (скачивание_setup)
-			{
-				Скачивание_setup_завершено(client);
-			}
-			else
-			{
-				Скачивание_msi_завершено(client);
-			}
+		/// <summary>
+		/// False once the shared client or the target folder is gone. The update then stops without
+		/// a message.
+		/// </summary>
+		private static bool Данные_обновления_доступны()
+		{
+			return Данные.Обновление_программы?.Клиент != null &&
+				!string.IsNullOrWhiteSpace(Данные.Обновление_программы.Папка_на_рабочем_столе);
 		}
 
 		#endregion
@@ -306,8 +281,8 @@
 		#region Конструкторы
 
 		/// <summary>
-		/// Construction starts the whole update. The size requests are synchronous, so the
-		/// constructor blocks until the server answers both.
+		/// Construction starts the whole update and returns without waiting for the server, so the
+		/// window can open at once. Failures are reported later, by the running update.
 		/// </summary>
 		public Обновление_ViewModel()
 		{
